Values written with the `setValue(Double)` and `setValue(long)` overloads cannot be read back through `getValue`. Only int and bool can. A decimal such as 2.5, or a whole number outside int range, has to be parsed by hand from `StrValue`. `SQLVar` should read back doubles and longs in the same encoding it writes them, keeping the caller's value when the column is NULL.

Today the class has four writers but only two readers. `setValue(Double)` stores its text in the invariant culture, so 2.5 becomes "2.5". `setValue(long)` stores plain digits. The only readers are `getValue(ref int)` and `getValue(ref bool)`, and `int.Parse` throws on "2.5". It also throws on "9999999999", which overflows int. The program's tests already store 2.5 through `setValue(2.5)`. Any caller that wants that number back has to parse `StrValue` itself, pick a culture itself, and check `IsNull` itself. That is exactly the encoding knowledge the class is meant to hold.

I want to add `getValue(ref long)` and `getValue(ref Double)` next to the int reader, shaped the same way. Each one does nothing when `m_isNull` is set and otherwise parses with `CultureInfo.InvariantCulture`. A try-style reader would not fit, because the int reader throws on bad text and the new ones should behave the same. I also don't want to change how `setValue(Double)` writes, since stored text may be saved data. The double reader passes `NumberStyles.Float` explicitly. The default style for `Double.Parse` also allows thousands separators, so "1,5" would silently read as 15. With `Float`, "1,5" throws, while exponents such as "1E+20", which `ToString` can produce, are still accepted. I also extend the doc comment on `setValue(Double)` to name its reader.

Examples with a de-DE thread culture:
- "2.5" currently has no reader. `int.Parse` throws a FormatException. With the change, `getValue(ref double)` gives 2.5.
- "9999999999" read through `getValue(ref int)` throws an OverflowException. `getValue(ref long)` gives 9999999999.
- For a NULL var, both new readers leave the target untouched, just like the existing ones.

Existing callers are unaffected. The new overloads take `ref long` and `ref Double`, which do not collide with `ref int` or `ref bool`, because ref arguments need an exact type match. A test should pin down several things. `setValue(2.5)` followed by `getValue` should return 2.5 under a comma-decimal culture. A NULL var should keep the default. "1,5" should throw. `long.MaxValue` should round-trip through `setValue(long)` and `getValue(ref long)`.

@@ -95,6 +95,7 @@
         }
         /// <summary>
         /// Written in the invariant culture, so 1.5 is stored as "1.5" whatever the thread's culture.
+        /// getValue(ref Double) reads it back the same way.
         /// </summary>
         public void setValue(Double value)
         {
@@ -119,6 +120,23 @@
             // Parsing uses the invariant culture and throws on text that is not a whole number in
             // int range, such as "1.5".
             if (!m_isNull) { value = int.Parse(m_value, System.Globalization.CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// A null value leaves the target as it was.
+        /// </summary>
+        public void getValue(ref long value)
+        {
+            // Same rules as the int reader, but accepts the full long range written by setValue(long).
+            if (!m_isNull) { value = long.Parse(m_value, System.Globalization.CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// A null value leaves the target as it was.
+        /// </summary>
+        public void getValue(ref Double value)
+        {
+            // Reads the invariant form written by setValue(Double). Exponents are accepted, but
+            // thousands separators are not, so "1,5" throws instead of reading as 15.
+            if (!m_isNull) { value = Double.Parse(m_value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture); }
         }
         public void getValue(ref bool value)
         {
